The single-axis drawing paths in StretchableImage.OnRender, one for horizontal stretch and one for vertical, are harder to follow than they need to be. Each handles a stretch amount of zero or less twice, and the second handling can never take effect. Each also spells out the size of the trailing piece twice. Simplify both paths so they read plainly and stay in step, with identical drawing.

In the horizontal path, a stretchWidth of zero or less draws the whole bitmap at its pixel size and returns. Everything after that return therefore runs with stretchWidth of at least 1. Even so, the code tests stretchWidth > 0 again before drawing hoverColumn, with an else that sets stretchWidth to 0. That test is always true and the else is unreachable. The vertical path repeats the same pattern with stretchHeight and placeholderRow. A reader has to work out whether the fallback means something, and could wrongly conclude that the three-piece drawing also covers the unstretched case.

There is a smaller repetition next to it. The width of the right part, ImageSource.PixelWidth - HorizontalOffset - 1, is written once for the crop and again for the destination rectangle, and the vertical path does the same with the height. Those two figures have to agree, or the trailing piece is scaled instead of keeping its native size. I want each computed once, as lastWidth and lastHeight, beside the last piece they describe. The stray semicolons after the early-return blocks can go at the same time, since they are only empty statements.

I keep the early return and drop the later check, not the other way round. The return draws the bitmap intact, whereas the three-piece drawing with a stretch of 0 would leave out the column at HorizontalOffset and come out one pixel narrow. I also considered one shared routine for both axes, but it would need to swap coordinates and sizes for every rectangle, which is harder to read than two short parallel branches. The crops stay ahead of the first draw, so the order of work does not move.

Take a 40 by 30 bitmap with HorizontalOffset 15 and stretchWidth 160. Today the left part is 15 wide at 0, the column fills 160 from 15, and the right part is 24 wide at 175. With the new lines lastWidth is 24 and all three rectangles are the same. With stretchWidth 0 or -10, both versions draw the bitmap once at 40 by 30 and return. The pieces in the first case end at 199, one less than 40 plus 160. That is existing behaviour and a separate question, so I leave it alone. The new locals are int, as the operands are, and they convert to double at the same calls, so no rounding changes.

A test should pin the drawn rectangles for each axis at a stretch of -1, 0, 1 and some larger value, because the boundary at zero is where the two checks overlap. For the vertical path, the same bitmap with VerticalOffset 10 and stretchHeight 20 should give a top part 10 high, a repeated row 20 high from 10, and a bottom part 19 high at 30. Nothing outside these two branches has to change, as the locals involved are confined to them.

@@ -611,22 +611,15 @@
                     {
                         drawingContext.DrawImage(ImageSource, new Rect(0.0, 0.0, ImageSource.PixelWidth, ImageSource.PixelHeight));
                         return;
-                    };
-
+                    }
+
+                    int lastWidth = ImageSource.PixelWidth - HorizontalOffset - 1;
                     var first = GetCroppedBitmap(0.0, 0.0, HorizontalOffset, ImageSource.PixelHeight);
                     var hoverColumn = GetCroppedBitmap(HorizontalOffset, 0.0, 1.0, ImageSource.PixelHeight);
-                    var last = GetCroppedBitmap(HorizontalOffset + 1, 0.0, ImageSource.PixelWidth - HorizontalOffset - 1, ImageSource.PixelHeight);
+                    var last = GetCroppedBitmap(HorizontalOffset + 1, 0.0, lastWidth, ImageSource.PixelHeight);
                     drawingContext.DrawImage(first, new Rect(0.0, 0.0, HorizontalOffset, ImageSource.PixelHeight));
-                    if (stretchWidth > 0)
-                    {
-                        drawingContext.DrawImage(hoverColumn, new Rect(HorizontalOffset, 0.0, stretchWidth, ImageSource.PixelHeight));
-                    }
-                    else
-                    {
-                        stretchWidth = 0;
-                    }
-
-                    drawingContext.DrawImage(last, new Rect(HorizontalOffset + stretchWidth, 0.0, ImageSource.PixelWidth - HorizontalOffset - 1, ImageSource.PixelHeight));
+                    drawingContext.DrawImage(hoverColumn, new Rect(HorizontalOffset, 0.0, stretchWidth, ImageSource.PixelHeight));
+                    drawingContext.DrawImage(last, new Rect(HorizontalOffset + stretchWidth, 0.0, lastWidth, ImageSource.PixelHeight));
                 }
                 else if (IsVerticalStretchEnabled)
                 {
@@ -637,21 +630,15 @@
                     {
                         drawingContext.DrawImage(ImageSource, new Rect(0.0, 0.0, ImageSource.PixelWidth, ImageSource.PixelHeight));
                         return;
-                    };
-
+                    }
+
+                    int lastHeight = ImageSource.PixelHeight - VerticalOffset - 1;
                     var first = GetCroppedBitmap(0.0, 0.0, ImageSource.PixelWidth, VerticalOffset);
                     var placeholderRow = GetCroppedBitmap(0.0, VerticalOffset, ImageSource.PixelWidth, 1.0);
-                    var last = GetCroppedBitmap(0.0, VerticalOffset + 1, ImageSource.PixelWidth, ImageSource.PixelHeight - VerticalOffset - 1);
+                    var last = GetCroppedBitmap(0.0, VerticalOffset + 1, ImageSource.PixelWidth, lastHeight);
                     drawingContext.DrawImage(first, new Rect(0.0, 0.0, ImageSource.PixelWidth, VerticalOffset));
-                    if (stretchHeight > 0)
-                    {
-                        drawingContext.DrawImage(placeholderRow, new Rect(0.0, VerticalOffset, ImageSource.PixelWidth, stretchHeight));
-                    }
-                    else
-                    {
-                        stretchHeight = 0;
-                    }
-                    drawingContext.DrawImage(last, new Rect(0.0, VerticalOffset + stretchHeight, ImageSource.PixelWidth, ImageSource.PixelHeight - VerticalOffset - 1));
+                    drawingContext.DrawImage(placeholderRow, new Rect(0.0, VerticalOffset, ImageSource.PixelWidth, stretchHeight));
+                    drawingContext.DrawImage(last, new Rect(0.0, VerticalOffset + stretchHeight, ImageSource.PixelWidth, lastHeight));
                 }
                 else
                 {
